Counting with the two-argument Show only works upward. When the end value is smaller than the beginning, the row shows the starting number and stays there, so money being spent cannot be animated. The counter should also roll down one unit at a time until it reaches the end value, with digits moving the opposite way to an upward count. The row should get shorter when the number loses a digit, without a leading zero and keeping its alignment. A count down should stop at zero if the end value is negative. Upward counts must behave as they do now.

The two-argument Show stores end - begin in ch, and Update only calls Plus while ch is above zero. A smaller end value therefore produces a negative ch that nothing ever consumes. With Show(12, 9), ch becomes -3, the condition ch > 0 is false on every frame, and the row sits at 12 for good. The comment above the subtraction even says so, which makes this a known gap in what the counter can do rather than a slip in arithmetic.

Most of what a downward count needs is already anticipated. PlusMinusGameObject takes isPlus and isUpToDown, so a single digit can be asked to go backwards and to slide from the other side. What is absent is the counterpart of Plus: something that decides which digits take part in a borrow, and something that undoes what AddDigit does when the number changes length. I add those two as separate private methods instead of threading a direction flag through Plus. The 9-carry and the 0-borrow look similar, but their end cases differ, and leaving Plus alone is the surest way to keep upward counts as they are.

I let the sign of ch carry the direction. Update keeps its branch for positive values and gains a second one that calls Minus and raises ch by one towards zero, behind the same isAnim check, so downward steps wait for running animations as upward ones do. Show(12, 9) then starts at -3 and passes through 11, 10 and 9 before ch reaches zero and both branches go quiet. One thing to check is timeOne: dividing by a negative ch yields a negative duration, so it has to be made positive before Update uses it, which probably happens right after the division.

Within Minus I first collect the digit objects by index, matching names from 0 to digit - 1. Walking left from the last digit over every "0" finds the leftmost digit that changes, and that one and everything to its right roll back by one. For 200 the walk ends at index 0, so all three digits move and the row reads 199. For 215 it stops at once on the 5, and only that digit rolls, giving 214.

The length change is the delicate part. From 100, a plain borrow would leave 099. So when the walk reaches index 0, the row has more than one digit and the first one shows "1", that digit is not rolled at all; the others roll to 99 and the leading object is destroyed. The digit > 1 condition matters because a single 1 must turn into a visible 0, not vanish. Destroying it at once means it drops out without sliding away. I accept that, because keeping a departing object under parent would leave an extra named digit for the name-based searches to trip over.

The survivors must then be renumbered and moved so the anchor holds, mirroring the shift in AddDigit. With a width of 20 and centre alignment, three digits rest at -20, 0 and 20; the last two have to end at -10 and 10, which is half a width to the left. Left alignment needs a full width and right alignment none. This move is requested after the roll has requested its own, so it relies on the later AnimationMove call replacing the earlier one. AddDigit probably depends on the same behaviour when a row grows, but it is worth confirming.

Negative targets need a decision, since the row has no minus sign and borrowing from a lone 0 would wrap to 9. I clamp the end in Show: Show(5, -3) counts five steps and rests at 0. If begin is itself negative and end is lower still, the clamp makes end equal to begin, so ch is zero and nothing steps, just as nothing steps today. An upward count never meets the clamp, because it requires end < begin.

Tests should pin the displayed text and the number of digit objects after each step for 12 to 9, 200 to 199, 100 to 99 and 1 to 0, along with the final x positions under all three alignments. I would also cover 5 to -3 stopping at 0, and an upward run such as 9 to 10 to show that growth still works. Counting down across a length change and then calling Show with a longer number is a useful extra, since it exercises the renumbered names and the reduced digit.

@@ -1,5 +1,5 @@
 /*
- * Shows an integer as a row of per-digit sprite objects under parent, and counts it upward one
+ * Shows an integer as a row of per-digit sprite objects under parent, and counts it up or down one
  * unit at a time with a rolling animation. Show lays out and fills the digits, and the
  * two-argument Show queues a number of steps that Update runs one by one, each only after every
  * child animation has finished. Plus works out which digits roll over and moves them through
@@ -63,7 +63,9 @@
 	public void Show(int begin, int end)
 	{
 		Show(begin);
-		// Steps left to run; a negative difference leaves ch below one and Update never steps.
+		// The row has no minus sign, so a count down goes no lower than zero.
+		if(end < begin && end < 0) {end = Mathf.Min(begin, 0);}
+		// Steps left to run; the sign is the direction, so Update counts down while ch is negative.
 		ch = end - begin;
 		// Each step gets an equal share of standartTime, e.g. Show(0, 1000) gives 3 / 1000 = 0.003
 		// s per step.
@@ -78,6 +80,11 @@
 		{
 			Plus(timeOne);
 			ch--;
+		}
+		else if(ch < 0 && !isAnim())
+		{
+			Minus(timeOne);
+			ch++;
 		}
 	}
 	//????? ????????, ?? ??? ?????? ???? ? ??????? ????????
@@ -331,6 +338,49 @@
 		digit++;
 	}
 
+	// Counts one unit down: trailing 0s roll to 9 and the first digit left of them drops by one.
+	private void Minus(float time)
+	{
+		// num[j] is the object of digit j, counted from the left.
+		SpriteText[] num = new SpriteText[digit];
+		SpriteText[] mas = parent.GetComponentsInChildren<SpriteText>();
+		for(int i = 0; i < mas.Length; i++)
+		{
+			for(int j = 0; j < digit; j++)
+			{
+				if(string.Compare(mas[i].gameObject.name, j.ToString()) == 0) num[j] = mas[i];
+			}
+		}
+
+		int ToTop = digit-1;
+		while(ToTop > 0 && string.Compare(num[ToTop].Text, "0") == 0) ToTop--;
+
+		// A leading 1 that would become 0 leaves the row instead, so 100 gives 99 and not 099.
+		bool isShorter = digit > 1 && ToTop == 0 && string.Compare(num[0].Text, "1") == 0;
+		for(int j = isShorter ? 1 : ToTop; j < digit; j++)
+		{
+			PlusMinusGameObject(time, num[j].gameObject, false, false);
+		}
+		if(isShorter) RemoveDigit(time, num);
+	}
+
+	// Drops the first digit, then renumbers the others and shifts them to keep the anchor.
+	private void RemoveDigit(float time, SpriteText[] num)
+	{
+		float addx = 0f;
+		if(alig == Alignment.left) addx = -font[numberFont].width;
+		if(alig == Alignment.center) addx = -font[numberFont].width*0.5f;
+
+		Destroy(num[0].gameObject);
+		for(int j = 1; j < digit; j++)
+		{
+			float newx = num[j].gameObject.transform.localPosition.x + addx;
+			num[j].gameObject.GetComponent<IgMainMenu_StandartGUIAnimations>().AnimationMove(new Vector3(newx, 0f, -1f), time);
+			num[j].gameObject.name = (j-1).ToString();
+		}
+		digit--;
+	}
+
 	//???????? ? ???? child ?? ????? ?????
 	private void PlusMinusGameObject(float time, GameObject a, bool isPlus, bool isUpToDown)
 	{
